When one track of a job fails, the track loop stops and the tracks behind it are never tried, even where they have nothing to do with each other. A track without reference points is logged as failed and passed over, but the caller has no way to learn which one it was.

Functions derived from this base should be able to choose that the remaining tracks are still processed; such a job must still end as Failed. Callers should be able to ask which tracks failed. Functions that do not choose this keep today's outcome, and canceling works as before.

The loop over the tracks treats a failure in two very different ways. If TrackSetup, TrackRun or TrackDone returns false, the whole method returns false at once, and every later track is dropped without being looked at. If a track has no byte offsets, an error saying that processing this file failed goes to the log and the loop simply continues. In the first case good tracks are lost, and in the second the calling side gets no hint at all that something is missing.

For a function whose tracks build on each other, stopping is right. For one that handles each file by itself, it is a waste: a single broken recording early in a long list costs all the others. The base class cannot tell these two kinds apart, so the decision belongs to the derived class. ShowTrackSetupLog already shows the pattern for that, a protected property which a derived function sets. I follow it with ContinueAfterFailedTrack, which is off unless somebody turns it on.

I consider simply replacing the early returns with continue for everybody, but that changes the behaviour of every existing function. FunctionCutBase and FunctionFormatScan both override TrackDone, for example, and whether they tolerate a gap in the sequence still has to be checked one by one. An opt-in property leaves that judgement to whoever knows the function. I also leave exceptions alone: a step that throws still ends the job, because a thrown error is probably not limited to one track.

The outcome needs care. If the loop runs to its end after a failure and then returns only what TracksDone returns, the job could report success although a track is missing. So a private flag remembers that a step failed, and the last line combines it with the result of TracksDone. I call TracksDone first, so that the tracks which did finish still get their closing step. A function that turns the property on must therefore cope with TracksDone being called after a partial run. The comment in Start speaks only of a loop that stops early, so it has to cover this case too.

Take three tracks where TrackRun returns false for the second. Today the method returns false right there, the third track is never set up, and TracksDone is not called. With the property off, the same happens, except that the second track is now recorded. With the property on, the second track is recorded, the third goes through all its steps, TracksDone runs, and the method returns false because the flag is set, whatever TracksDone says.

Now take two tracks where the first has a ByteOffsets count of 0 and the second is fine. Today the error is logged, the second track is processed, and the result is that of TracksDone. That result stays the same, with or without the property, since turning it into a failure would change what existing jobs report. What is new is that FailedTracks returns a list with the first track in it, so a caller can show it. A track passed over through _skipThisTrack is not in the list, because skipping is a deliberate choice and not a failure.

Canceling must not be mistaken for a failure. A step that is interrupted probably returns false, and with the property on the loop could otherwise record the track and, if it was the last one, go on to TracksDone. The helper therefore looks at _canceled first and returns false without recording anything. The method then returns false as it does today, and Start sees _canceled and throws UserCancelException.

Progress is the other thing that a continued loop can upset. The reset of _process to 0 stands at the end of the loop body, which a failed track never reaches. If the failing step leaves 0.4 there, the next track would begin with 0.4 already counted. The helper sets it to 0, but only when the loop really goes on, so a job that stops at the failure keeps the value it has now. Whether derived functions clear _curChildProcessId after a failed child still has to be checked before they turn the property on.

Start and the query methods are probably called from different threads, since the status is meant to be polled during the work. For that reason FailedTracks hands out a copy made under a lock, and adding takes the same lock. I return the VideoTrack objects rather than names, so the caller can pick what it displays. FunctionCompressDvd overrides TracksRun itself, so unless it goes through the base loop, neither the property nor the list has any effect there.

A test should use a small derived class whose steps return chosen values. It should pin down that the default still stops at the first failure, that the property lets later tracks run while the result stays false, and that TracksDone is called exactly once in that case. It should also cover a failure in each of the three steps, a track without offsets that appears in the list while the result remains true, and a cancel during the last track that leaves the list empty and never reaches TracksDone.

@@ -17,6 +17,16 @@
   {
     protected bool ShowTrackSetupLog { get; set; }
 
+    /// <summary>
+    /// Set by derived functions whose tracks do not depend on each other. If a track fails,
+    /// the remaining tracks are still processed. The job ends as Failed nevertheless.
+    /// </summary>
+    protected bool ContinueAfterFailedTrack { get; set; }
+
+    // Failed tracks in processing order. May be read while the job is running, so lock it.
+    readonly List<VideoTrack> _failedTracks = new List<VideoTrack>();
+    bool _trackStepFailed;
+
     TorbenixProcessStatus _status;
     string _statusMsg;
     protected bool _canceled;
@@ -55,7 +65,8 @@
         // Get progress interface if Device handling is valid
         _progessInterface = _handling.ProgessInterface();
 
-        // A canceled job ends as Canceled, a track loop that stops early as Failed, not Done.
+        // A canceled job ends as Canceled. A track loop that stops early, or that went on
+        // after a failed track, ends as Failed, not Done.
         bool tracksDone = TracksRun((VideoTrackList)_progessInterface.Tracks);
         if (_canceled)
           throw new UserCancelException();
@@ -162,6 +173,19 @@
     public string StatusMsg()
     {
       return _statusMsg;
+    }
+
+    /// <summary>
+    /// Tracks that failed so far, including those without reference points. Skipped tracks
+    /// and tracks that ended the job by an exception are not part of it.
+    /// </summary>
+    /// <returns>A copy, which is empty if no track failed</returns>
+    public IList<VideoTrack> FailedTracks()
+    {
+      lock (_failedTracks)
+      {
+        return new List<VideoTrack>(_failedTracks);
+      }
     }
 
     public virtual object ReturnValue()
@@ -237,7 +261,11 @@
 
         _skipThisTrack = false;
         if (!TrackSetup(track))
-          return false;
+        {
+          if (!GoOnAfterFailedTrack(track))
+            return false;
+          continue;
+        }
 
         if (_skipThisTrack)
           continue;
@@ -245,21 +273,50 @@
         if (track.ByteOffsets.Count <= 0)
         {
           Logger.Instance.Error("Did find no reference points inside your source file. Processing this file failed.");
+          AddFailedTrack(track);
           continue;           
         }
 
-        // Return if not all functions on the track could be finished
-        if (!TrackRun(track))
-          return false;
-
-        if (!TrackDone(track))
-          return false;
+        // Return if not all functions on the track could be finished,
+        // unless the remaining tracks shall be processed anyway
+        if (!TrackRun(track) || !TrackDone(track))
+        {
+          if (!GoOnAfterFailedTrack(track))
+            return false;
+          continue;
+        }
 
         //Reset progress after every finished track
         _process = 0;
       }
 
-      return TracksDone(tracks);
+      // Finished tracks get their closing step even if another track failed
+      return TracksDone(tracks) && !_trackStepFailed;
+    }
+
+    private void AddFailedTrack(VideoTrack track)
+    {
+      lock (_failedTracks)
+      {
+        _failedTracks.Add(track);
+      }
+    }
+
+    // Returns true if the loop shall go on with the next track.
+    private bool GoOnAfterFailedTrack(VideoTrack track)
+    {
+      // A canceled track did not fail
+      if (_canceled)
+        return false;
+
+      AddFailedTrack(track);
+      if (!ContinueAfterFailedTrack)
+        return false;
+
+      _trackStepFailed = true;
+      //The next track must not start with the progress of the failed one
+      _process = 0;
+      return true;
     }
 
     protected virtual bool TrackRun(VideoTrack track)
